The open, folder and save dialogs each wrap their whole body, callbacks included, in a three-try retry loop. That is wrong in two ways. If a completion or error callback throws, the exception is swallowed and the dialog pops up again, so the user may answer up to three times and the callback may run up to three times. If showing fails three times, neither callback runs, so a caller waiting for an answer never hears back. Only showing the dialog should be retried. Callback exceptions should reach the caller. A dialog that cannot be shown should be reported through the error callback with the failure's message.

All three ShowDialog paths use the same pattern. There is an `int NTries = 3` counter and a `while (NTries > 0)` loop. A try block calls the Windows Forms ShowDialog, inspects the DialogResult, calls `_oncomplete` or `_onerror`, and then sets `NTries=0` to leave the loop. The catch prints the message, decrements the counter and sleeps 500 ms. The folder branch, the file branch and the save dialog each carry their own copy, with small differences in layout and comments.

The trouble is the size of the try block. It is meant to guard against the dialog failing to open, but it also covers the callbacks. Suppose the user picks a folder and `_oncomplete(resultslist)` throws, because the caller hit a problem processing the path. The catch treats that like a failed show. It prints the message, decrements `NTries`, sleeps 500 ms and goes round again, so the folder browser appears a second time. If the callback keeps throwing, the user sees the dialog three times and the callback runs three times. Then the loop ends quietly and the caller's exception is gone. An `_onerror` that throws on Cancel behaves the same way.

The second gap is at the other end. When the dialog really cannot be shown three times in a row, the loop simply runs out. The comment in the folder branch admits this: after the third failure neither callback runs. The class summary says ShowDialog blocks until the user answers and the callbacks run before it returns. A caller written against that contract, for example one that waits for either callback before going on, is left with no answer at all. The exception message only goes to the console.

What I want is one small piece of code that does nothing but show the dialog with retries. I will add an internal static helper, `DialogShowRetry.TryShow`. It takes a `Func<DialogResult>` that shows the dialog, the error callback, and an out parameter for the result. It tries up to 3 times, printing each exception message as today and sleeping 500 ms between attempts. Once the dialog is shown it returns true with the DialogResult. If every attempt throws, it calls `_onerror(FileError.NotExist, lastMessage)` when there is an error callback, and returns false. Each ShowDialog then calls the helper, returns at once on false, and otherwise runs exactly the OK / Cancel / other branching it has today. That branching now sits outside any try block.

I considered a more local fix: keep three loops and move the callback code below the try block in each, guarded by a flag. That would fix the bug but leave the retry logic in triplicate, and the three copies have already drifted in layout. One helper keeps the 3-tries, 500 ms rule in one place for both classes. The two dialog classes have different bases (`OSOpenFileDialog` and `OSSaveFileDialog`), so a shared base-class method is not an option without touching code elsewhere. A static helper in the same namespace avoids that. Taking a `Func<DialogResult>` also lets a test drive the retry rules without any real window.

Choosing the error code for exhaustion needs some care. The code here uses only `FileError.Cancelled` and `FileError.NotExist`. It already maps every answer that is neither OK nor Cancel to NotExist, and the save dialog maps every non-OK answer to NotExist. A dialog that never appeared fits best with those "no usable answer" cases, so I use NotExist rather than invent a new enum member the rest of the program may not handle. The message is what separates the two situations. A normal non-OK answer passes `""` as before, while exhaustion passes the last exception's message. Reporting through `_onerror` also respects the existing null checks: when no error callback is given, exhaustion still ends with no callback, as today.

One small timing change comes with the helper. Today the catch sleeps 500 ms after every failure, including the third, and only then does the loop test `NTries` and end. The helper sleeps only when another attempt follows, so total exhaustion waits 1000 ms instead of 1500 ms. Nothing depends on a pause that leads nowhere. The number of attempts and the spacing between them stay the same.

Here is a worked example for the failure path. Say FolderBrowserDialog.ShowDialog throws with message "X" on every call. Today the console gets "X" three times, the thread sleeps 1500 ms in total, and ShowDialog returns without calling either callback. With the helper, the console gets "X" three times, the thread sleeps 1000 ms, `_onerror(FileError.NotExist, "X")` runs once, and ShowDialog returns without touching `result`.

Now an example for the callback path. An open dialog has MultiSelect false, the user picks a file, and `_oncomplete` throws InvalidOperationException. Today the exception is caught and printed, the dialog opens again, and that can happen up to three times in all before the method returns normally. With the helper, ShowDialog returns OK once, `_oncomplete(openFileDialog.FileName)` runs once, and the InvalidOperationException propagates out of ShowDialog to its caller. This is the change a caller will notice most. Its own exceptions now surface instead of vanishing, which is the point, but a caller that relied on silent swallowing will now see them.

Some things stay exactly as they are. The folder branch still completes with a one-element list, and the file branch still picks between `FileNames.ToList()` and `FileName` by `Multiselect`. The save dialog still completes with the path and `FilterIndex - 1`, and still reports every non-OK answer, Cancel included, as NotExist with `""`. The dialog setup, the filter strings and the Title handling are outside these regions and stay unchanged. Because the Linux open dialog subclasses the Windows one, it picks up the new behaviour without changes. The save dialog assigned in Program.cs is built the same way and is unaffected apart from the retry semantics.

Several comments must change. The folder branch comment that says neither callback runs after the third failure becomes false and goes. So does the comment about any answer ending the loop, since there is no loop left there. The save dialog's "same retry rule" comment now points at the helper. I will also extend both class summaries to say that a dialog that cannot be shown is reported as NotExist with the last exception message, since callers now get that callback.

For the out parameter, I assign `DialogResult.None` on the failure path so the method is definitely assigned. The callers never read it there because they return first. The lambdas capture the local dialog objects, which is fine because TryShow runs synchronously inside ShowDialog.

Tests should target `TryShow` with a fake show function. One that throws twice and then returns OK should give true and OK after three calls, with no error callback. One that throws three times with message "boom" should give false after three calls, and the error callback should receive NotExist and "boom" exactly once. The same case with a null error callback should return false without throwing. At the dialog level, a completion callback that throws must be invoked once, and its exception must reach the caller, while the show function is called only once.

@@ -7,8 +7,9 @@
 namespace SolbeTec.FileAPI
 {
     /// <summary>
-    /// ShowDialog blocks until the user answers, and the callbacks run before it returns. The Linux
-    /// subclass reuses this class.
+    /// ShowDialog blocks until the user answers, and the callbacks run before it returns. If the
+    /// dialog cannot be shown at all, _onerror gets NotExist with the last exception message. The
+    /// Linux subclass reuses this class.
     /// </summary>
     public class OpenFileDialog_Windows : OSOpenFileDialog
     {
@@ -25,35 +26,21 @@
 
                 dialog.ShowNewFolderButton = ShowNewFolder;
 
-                // Showing the dialog is tried up to 3 times, 500 ms apart, when it throws. After
-                // the third failure neither callback runs.
-                int NTries = 3;
-                while (NTries > 0)
-                {
-                    try
-                    {
-                        var result = dialog.ShowDialog();
+                // Only showing the dialog is retried (see DialogShowRetry). The callbacks run once,
+                // after it returns, so an exception from them reaches the caller.
+                DialogResult result;
+                if (!DialogShowRetry.TryShow(() => dialog.ShowDialog(), _onerror, out result))
+                    return;
 
-                        if (result == DialogResult.OK) {
-                            var resultslist = new List<string>();
-                            resultslist.Add(dialog.SelectedPath);
+                if (result == DialogResult.OK) {
+                    var resultslist = new List<string>();
+                    resultslist.Add(dialog.SelectedPath);
 
-                            _oncomplete(resultslist);
-                        } else  if (_onerror != null) {
-                            // Any result other than OK or Cancel is reported as NotExist.
-                            FileError err = result == DialogResult.Cancel ? FileError.Cancelled : FileError.NotExist;
-                            _onerror(err, "");
-                        }
-
-                        // Any answer, cancel included, ends the loop. Only an exception retries.
-                        NTries=0;
-                    }
-                    catch (Exception e) {
-                        Console.WriteLine(e.Message);
-                        NTries--;
-
-                        System.Threading.Thread.Sleep(500);
-                    }
+                    _oncomplete(resultslist);
+                } else  if (_onerror != null) {
+                    // Any result other than OK or Cancel is reported as NotExist.
+                    FileError err = result == DialogResult.Cancel ? FileError.Cancelled : FileError.NotExist;
+                    _onerror(err, "");
                 }
 
             }
@@ -87,38 +74,26 @@
                 if (!String.IsNullOrEmpty(Title))
                     openFileDialog.Title = Title;
 
-                int NTries = 3;
-                while (NTries > 0)
+                DialogResult result;
+                if (!DialogShowRetry.TryShow(() => openFileDialog.ShowDialog(), _onerror, out result))
+                    return;
+
+                if (result == DialogResult.OK)
                 {
-                    try
+                    // This setting decides the result's shape: every chosen file as a
+                    // List<string>, or one string.
+                    if (openFileDialog.Multiselect)
                     {
-                        var result = openFileDialog.ShowDialog();
-
-                        if (result == DialogResult.OK)
-                        {
-                            // This setting decides the result's shape: every chosen file as a
-                            // List<string>, or one string.
-                            if (openFileDialog.Multiselect)
-                            {
-                                _oncomplete(openFileDialog.FileNames.ToList());
-                            }
-                            else
-                            {
-                                _oncomplete(openFileDialog.FileName);
-                            }
-                        }
-                        else if (_onerror != null) {
-                            FileError err = result == DialogResult.Cancel ? FileError.Cancelled : FileError.NotExist;
-                            _onerror(err, "");
-                        }
-                        NTries=0;
+                        _oncomplete(openFileDialog.FileNames.ToList());
                     }
-                    catch (Exception e) {
-                        Console.WriteLine(e.Message);
-                        NTries--;
-
-                        System.Threading.Thread.Sleep(500);
+                    else
+                    {
+                        _oncomplete(openFileDialog.FileName);
                     }
+                }
+                else if (_onerror != null) {
+                    FileError err = result == DialogResult.Cancel ? FileError.Cancelled : FileError.NotExist;
+                    _onerror(err, "");
                 }
             }
         }
@@ -126,7 +101,8 @@
 
     /// <summary>
     /// Completes with the path and the chosen filter's 0-based index. Every non-OK answer, cancel
-    /// included, is reported as NotExist.
+    /// included, is reported as NotExist. A dialog that cannot be shown is reported as NotExist
+    /// with the last exception message.
     /// </summary>
     public class SaveFileDialog_Windows : OSSaveFileDialog
     {
@@ -154,32 +130,63 @@
             }
             saveFileDialog.Filter = _filter;
 
-            // Same retry rule as the open dialog: 3 tries, 500 ms apart.
-            int NTries = 3;
-            while (NTries > 0)
+            // Same retry rule as the open dialog (see DialogShowRetry). The callbacks run once,
+            // after the dialog has been shown.
+            DialogResult result;
+            if (!DialogShowRetry.TryShow(() => saveFileDialog.ShowDialog(), _onerror, out result))
+                return;
+
+            if (result == DialogResult.OK)
             {
-                try
-                {
-
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Windows Forms counts FilterIndex from 1. Subtracting 1 gives an index
-                        // into Filters, so 2 becomes 1 for "*.*".
-                        _oncomplete(saveFileDialog.FileName, saveFileDialog.FilterIndex - 1);
-                    }
-                    else if (_onerror != null) {
-                        _onerror(FileError.NotExist, "");
-                    }
-                    NTries=0;
-                }
-                catch (Exception e) {
-                    Console.WriteLine(e.Message);
-                    NTries--;
-
-                    System.Threading.Thread.Sleep(500);
-                }
+                // Windows Forms counts FilterIndex from 1. Subtracting 1 gives an index
+                // into Filters, so 2 becomes 1 for "*.*".
+                _oncomplete(saveFileDialog.FileName, saveFileDialog.FilterIndex - 1);
+            }
+            else if (_onerror != null) {
+                _onerror(FileError.NotExist, "");
             }
         }
     }
 
+    /// <summary>
+    /// Shows a dialog, trying up to 3 times, 500 ms apart, when showing it throws. Only the act of
+    /// showing is retried: callers run their callbacks after this returns, so an exception from a
+    /// callback never shows the dialog again.
+    /// </summary>
+    internal static class DialogShowRetry
+    {
+        private const int MaxTries = 3;
+        private const int RetryDelayMs = 500;
+
+        /// <summary>
+        /// Returns true with the dialog's answer once it has been shown. After the last failure it
+        /// reports the last exception message to _onerror as NotExist, when there is one, and
+        /// returns false; the caller then runs no callback of its own.
+        /// </summary>
+        public static bool TryShow(Func<DialogResult> _show, FileOpErrorCallback _onerror, out DialogResult _result)
+        {
+            string lastMessage = "";
+            for (int tries = 1; tries <= MaxTries; tries++)
+            {
+                try
+                {
+                    _result = _show();
+                    return true;
+                }
+                catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                    lastMessage = e.Message;
+
+                    if (tries < MaxTries)
+                        System.Threading.Thread.Sleep(RetryDelayMs);
+                }
+            }
+
+            _result = DialogResult.None;
+            if (_onerror != null)
+                _onerror(FileError.NotExist, lastMessage);
+            return false;
+        }
+    }
+
 }
